The overview strips always connect every indicator that a path type supports: phantom power, polarity, dynamics and inserts. A screen that wants a calmer overview cannot switch any of these off, because only the path type decides whether a slot is filled. Let the code that creates the overview groups choose which of these four indicators to leave blank, in any combination and for all paths alike. Blank indicators must behave as they already do on a path lacking the feature, and every other slot must stay in position. Without a choice, the overview stays exactly as today.

The builder fills a path's function group slot by slot, and the header comment states the rule that matters: slot n of a function group lines up with control n of the matching control group. When a path type lacks a feature, the slot is padded so that the group keeps its 21 entries. Phantom power, polarity, dynamics and inserts are each decided by a PathRegularityConfig check on regularity, and nothing else has a say.

That is the gap. The only constructor takes no arguments and has an empty body, so whoever creates ComponentTreeMethodTree cannot state a preference. If a path has dynamics, its compressor and gate indicators are connected, even on a screen where the operator only wants names, faders and mutes. The decision mixes "can this path show it" with "should this overview show it", and only the first question is ever asked.

The padding already gives me the right behaviour for the second question. An indicator that is deliberately left blank can look the same to the control side as one the path does not support, which means NoFunctionId in each of its slots. I therefore do not need a new kind of placeholder. I only need a second reason to take the padding route.

I considered leaving the slots out altogether, or dropping the matching controls. Both are wrong here. Skipping the two phantom slots would move polarity, name, fader and everything after them two positions forward, so the phantom LEDs would receive polarity functions. Removing controls as well would keep the two sides aligned, but it would make the control groups depend on the option too, and the controls would still exist on the screen with nothing assigned to them.

Changing PathRegularityConfig is the other tempting route, since every check goes through it. However, its methods describe what a path type has, and other code probably relies on those answers. Making HasDynamics return false because one overview prefers not to show dynamics would misstate a fact about the path. The preference belongs to the builder that produces this overview.

For the shape of the option, I use a flags enum named OverviewIndicators, nested in the builder, with PhantomPower, Polarity, Dynamics and Inserts. Four boolean constructor parameters would also work, but a call with four bare true and false values is hard to read, and their order is easy to get wrong. With flags, the call site names exactly what it leaves blank, and combinations need no extra code. The Flags attribute needs the System namespace, so I import it.

I express the choice as what to leave blank rather than what to show. That makes None, with value 0, mean today's behaviour. It also gives a safe default at a lower level: C# runs a base constructor before the derived constructor body, so the field still holds 0 at that point. If GroupBuilder happened to build from its own constructor, the existing parameterless use would still get every indicator. With a "show" mask, the same situation would blank all four.

The same ordering does matter for the new constructor. If the base class built groups during construction, a non-empty choice would arrive too late to have any effect. I expect the build methods to be called later, since they are protected overrides meant to be driven by the base class, but that should be checked in GroupBuilder before anyone relies on the option.

The parameterless constructor has to remain a real constructor. OverviewScreenApp refers to this class and probably creates it without arguments. I keep that signature and let it delegate with OverviewIndicators.None, instead of giving a single constructor an optional parameter. An optional parameter would satisfy a direct call, but not a generic new() constraint or a reflective lookup of a parameterless constructor.

Three of the four places combine naturally with the existing condition: polarity, dynamics and inserts each need the path to have the feature and the indicator not to be blank. When either part fails, control goes to the padding that the comments there describe. Phantom power is different, because it tests for a standard input first and treats double inputs separately. Adding the test only to the HasStandardInput condition would leave double-input paths unaffected, so I put the blank case in front of the whole chain, and it adds two NoFunctionId entries.

Take a double-input path that supports polarity, dynamics and two inserts. At present its phantom slots hold PhantomPower for inputs 1 and 2, its polarity slots hold InputPolarity for inputs 1 and 2, and the dynamics and insert slots are all filled. If PhantomPower and Dynamics are chosen as blank, the two phantom slots and the three dynamics slots become NoFunctionId. Polarity still gets inputs 1 and 2, and the inserts still get InsertInA and InsertInB, all in the same positions as before.

Now take a standard-input path without dynamics, built with OverviewIndicators.None. IsBlank returns false for every indicator, so the phantom chain proceeds to the HasStandardInput test as it does now, and the first phantom slot is filled while the second is padded. Its dynamics slots are padded because HasDynamics is false, not because of the option. Choosing Dynamics for this path changes nothing, since a blank slot is already what it has.

Several comments describe the path type as the only reason for padding, and they would become false. The header needs to mention the builder's choice, and the explanations beside polarity, dynamics and inserts need the second reason as well. The option's own documentation should also say that the slots are kept, because someone reading only the enum could otherwise assume that a blank indicator shortens the group.

A test should pin down position as well as content. For each of the four flags, and for at least one combination, it should build the groups and check that every path group still has 21 entries, that only the chosen indicator's slots have become NoFunctionId, and that the remaining slots match a build with None. A double-input path is essential for PhantomPower, because it is the case that a careless condition would miss. One more check should compare the parameterless constructor with an explicit None and expect identical groups.

@@ -3,10 +3,11 @@
  * banks. Each of the two overrides first handles the bank strips and then the global select
  * strips. The control passes name every bank's on-screen controls. The function passes add
  * functions slot by slot in the same order, so slot n of a function group lines up with control n
- * of the matching control group. Where a path type lacks a feature, the slot is padded with
- * NoFunctionId or LedOffId. That padding keeps every path function group at 21 entries, the same
- * as the 21 bank controls.
+ * of the matching control group. Where a path type lacks a feature, or the builder is told to
+ * leave an indicator blank, the slot is padded with NoFunctionId or LedOffId. That padding keeps
+ * every path function group at 21 entries, the same as the 21 bank controls.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRORA.AssignerGroups;
@@ -36,10 +37,67 @@
         private const int captionList = 12;
 
         /// <summary>
-        /// Constructor.
+        /// Bank strip indicators that can be left blank on the overview. A blank indicator keeps
+        /// its slots in the path function groups, filled with NoFunctionId, exactly as on a path
+        /// type that lacks the feature.
+        /// </summary>
+        [Flags]
+        internal enum OverviewIndicators
+        {
+            /// <summary>
+            /// No indicator; every feature a path type has is connected.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Both phantom power LEDs.
+            /// </summary>
+            PhantomPower = 1,
+
+            /// <summary>
+            /// Both polarity invert LEDs.
+            /// </summary>
+            Polarity = 2,
+
+            /// <summary>
+            /// The compressor meter, the gate meter and the gate-in indicator.
+            /// </summary>
+            Dynamics = 4,
+
+            /// <summary>
+            /// The insert A and insert B indicators.
+            /// </summary>
+            Inserts = 8
+        }
+
+        /// <summary>
+        /// Indicators left blank on every path, whatever the path type supports.
+        /// </summary>
+        private readonly OverviewIndicators blankIndicators;
+
+        /// <summary>
+        /// Constructor. Connects every indicator that a path type supports.
         /// </summary>
         public ComponentTreeMethodTree()
-        {
+            : this(OverviewIndicators.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an overview that leaves some indicators blank.
+        /// </summary>
+        /// <param name="blankIndicators">The indicators to leave blank on every path.</param>
+        public ComponentTreeMethodTree(OverviewIndicators blankIndicators)
+        {
+            this.blankIndicators = blankIndicators;
+        }
+
+        /// <summary>
+        /// Tells whether the given indicator is to be left blank on every path.
+        /// </summary>
+        private bool IsBlank(OverviewIndicators indicator)
+        {
+            return (blankIndicators & indicator) != OverviewIndicators.None;
         }
 
         /// <summary>
@@ -225,7 +283,14 @@
                 }
 
                 // phantom power
-                if (PathRegularityConfig.HasStandardInput(regularity))
+                if (IsBlank(OverviewIndicators.PhantomPower))
+                {
+                    // Left blank by choice: both slots are padded for standard and double inputs
+                    // alike.
+                    OverviewFunctions.AddFunction(NoFunctionId);
+                    OverviewFunctions.AddFunction(NoFunctionId);
+                }
+                else if (PathRegularityConfig.HasStandardInput(regularity))
                 {
                     // A standard single input fills the first phantom slot and pads the second. A
                     // double input instead fills both, using input index 1 and 2.
@@ -246,11 +311,12 @@
                 }
 
                 // polarity invert
-                if (PathRegularityConfig.HasPolarityInvert(regularity))
+                if (PathRegularityConfig.HasPolarityInvert(regularity)
+                    && !IsBlank(OverviewIndicators.Polarity))
                 {
                     // Polarity follows the same two-slot pattern as phantom power, but only when
-                    // HasPolarityInvert is true. Otherwise both slots are empty even for double
-                    // inputs.
+                    // HasPolarityInvert is true and polarity is not left blank. Otherwise both
+                    // slots are empty even for double inputs.
                     if (PathRegularityConfig.HasDoubleInput(regularity))
                     {
                         OverviewFunctions.AddFunction("InputPolarity", null, null, 1, (AssignerFunctionLocation)2);
@@ -284,10 +350,12 @@
                     null, null, null, (AssignerFunctionLocation)2);
 
                 // dynamics meter
-                if (PathRegularityConfig.HasDynamics(regularity))
+                if (PathRegularityConfig.HasDynamics(regularity)
+                    && !IsBlank(OverviewIndicators.Dynamics))
                 {
                     // Dynamics fill three slots, matching the compressor meter, gate meter and
-                    // gate-in controls; paths without dynamics pad all three.
+                    // gate-in controls; all three are padded for paths without dynamics and when
+                    // dynamics are left blank.
                     OverviewFunctions.AddFunction("CompMeter",
                     null, null, null, (AssignerFunctionLocation)2);
                     OverviewFunctions.AddFunction("GateStatusMeter",
@@ -303,10 +371,11 @@
                 }
 
                 // insert A and B
-                if (PathRegularityConfig.HasTwoInserts(regularity))
-                {
-                    // Both insert slots are filled only when HasTwoInserts holds; there is no
-                    // one-insert case, so any other path pads both.
+                if (PathRegularityConfig.HasTwoInserts(regularity)
+                    && !IsBlank(OverviewIndicators.Inserts))
+                {
+                    // Both insert slots are filled only when HasTwoInserts holds and inserts are
+                    // not left blank; there is no one-insert case, so any other path pads both.
                     OverviewFunctions.AddFunction("InsertInA",
                         null, null, null, (AssignerFunctionLocation)2);
                     OverviewFunctions.AddFunction("InsertInB",
